The plate glass table lets a player roll any glass lying on it: a single unit counts as a full batch, and a batch that went cold long ago still rolls. The units cost and the cooling therefore hardly matter. Rolling should need a full batch that has not hardened, and a click on a short batch that is still liquid should tell the player how much is there. A batch that can no longer become a pane should be clearable with an empty hand, with the glass lost. The block info should show the fill of a short batch, the time left, and when glass has set.

The decision to roll is made in `OnPlayerInteract`. With an empty hand, its only condition for calling `StartRolling` is `IsFilled`, and `IsFilled` means no more than not empty, not rolled and not rolling. It reads neither the amount of glass nor the temperature, and the comment at the top of `StartRolling` says openly that hardened glass can still be rolled.

Take a table whose recipe costs 100 units and that holds 1 unit at 1100 degrees. Under the present condition `IsFilled` is true, so the click starts rolling. The same happens with 100 units that have cooled to 20 degrees. Collecting then probably hands over a normal pane in both cases, which makes the units cost and the cooling decorative.

The class already has most of what a proper rule needs. `IsGlassLiquid` and `IsHardened` compare the temperature with 0.8 and 0.3 of the melting point, which is 880 and 330 degrees for the fallback melting point of 1100. `FillLevel` and `_unitsCost` give the amount. I only have to combine them, so I add `IsFull` for a fill at or above the cost, and `CanRoll` for an unrolled batch that is full and not hardened.

I choose `IsHardened` rather than `IsGlassLiquid` as the limit for rolling. Glass between 330 and 880 degrees no longer flows but is still soft, and rolling is exactly what one does with soft glass. Demanding liquid glass would also shrink the working time of a full batch a great deal. At `CoolRate` 5, glass at 1100 degrees needs 154 seconds to reach 330, but only 44 seconds to reach 880.

Refusing to roll is not enough on its own, because it would leave tables stuck. A full batch that hardens could be neither rolled nor collected. A short batch is stuck even earlier: pouring probably stops being possible once the glass is no longer liquid, so it can never become full. Today rolling is the accidental way out of both situations, and once I close it I owe the player another one.

`HasSet` describes that dead end. For a full batch it is true when `IsHardened` is true, and for a short batch it is true when `IsGlassLiquid` is false. I build it from the two existing properties instead of writing new comparisons, so the boundaries cannot drift apart. At exactly 330 degrees a full batch is not yet hardened and can still be rolled, while at exactly 880 degrees a short batch is no longer liquid and counts as set.

An empty-handed click on a set batch now calls `ClearSetGlass`, which empties the table. I considered handing back shards or the raw glass, but that needs an item code and an exchange rate, and nothing here supplies either. Losing the glass is a plain rule that gives the cooling some weight. The click cannot destroy anything useful, because `HasSet` is only true for glass that has no way forward.

The clearing follows the pattern of collecting a pane: the client reports the click as handled and the server changes the state. Both paths need the same reset, so I move it into `ResetToEmpty`, which clears the same six fields, drops the renderer and marks the table dirty. For the sound I pass null as the player. I expect a player passed there to be skipped by the server, on the assumption that his own client plays the sound, and here the client plays nothing.

The remaining case is a short batch that is still liquid. Returning false without a word would be confusing, since the same click starts rolling today. Instead the client shows an in-game error with the amount, for instance 40 of 100 units, and the table stays as it is. `capi` is null on the server, so the message appears only for the player who clicked.

That branch returns true on purpose. The client's copy of the fill can be briefly out of step with the server's, and a handled click probably still reaches the server, which then applies `CanRoll` to its own values. In the worst case a player sees the message for a moment while the server starts rolling, and the next sync puts the client right.

The block info has to match the new rules, because it currently says "Right-click to roll" for every unrolled batch. A full batch keeps that line. A short one shows its fill and asks for more glass, and a set one says why it is unusable and how to clear it. Since waiting now costs the player the batch, I also show the remaining seconds, computed from the limit that applies and `CoolRate`. At 1000 degrees and a melting point of 1100, that is 24 seconds for 40 of 100 units and 134 seconds for a full batch.

So that the countdown and the properties share their limits, I turn 0.8 and 0.3 into the constants `LiquidFraction` and `HardenedFraction`. The values are the same, so `IsGlassLiquid` and `IsHardened` answer as before. `IsFilled` and `IsReady` keep their meaning too. The renderer reads `GlassCode`, `FillLevel`, `Temperature` and `MeshAngle` from the table, and none of those changes its name or type.

Existing worlds need some thought. I add no stored state, because everything new is derived from fields that exist already. A table that has already been rolled, even from a short batch, still reaches the `IsReady` branch and gives its pane, since `HasSet` and `CanRoll` both require an unrolled batch. An unrolled batch that has gone cold in a saved world can only be cleared, and that follows directly from the rule.

A test should pin the boundaries with a cost of 100 and a melting point of 1100. With 100 units at 330 degrees a click starts rolling, and at 329 it clears the table. With 99 units at 881 degrees the click is handled and fill, temperature and rolling state stay untouched, while at 880 the table is emptied. A held item must still make every one of these clicks return false, and a rolled pane at 20 degrees must still be collected rather than cleared.

@@ -2,8 +2,9 @@
  * Holds one batch of molten glass poured in from a glassmelt source, lets a player roll it flat
  * with an empty-handed interaction, then hands over a finished pane item. ReceiveGlass fills the
  * table up to a units cost taken from the plate-glass recipe registry on the server. OnGameTick
- * advances rolling and cools the melt, and OnPlayerInteract either starts rolling or collects the
- * pane. All state lives in fields that ToTreeAttributes and FromTreeAttributes sync; on the
+ * advances rolling and cools the melt, and OnPlayerInteract starts rolling a full batch, clears
+ * out a batch that has set, or collects the pane.
+ * All state lives in fields that ToTreeAttributes and FromTreeAttributes sync; on the
  * client, FromTreeAttributes also adds or drops the renderer and starts or stops the animation to
  * match.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The table moves through four states: empty, then filled (molten, not rolled), then rolling,
-    /// then ready (rolled), and back to empty when the pane is collected.
+    /// then ready (rolled), and back to empty when the pane is collected. A filled table whose glass
+    /// sets before it is rolled goes back to empty when a player clears it.
     /// </summary>
     public class BlockEntityPlateGlassTable : BlockEntity, ITemperatureSensitive, IGlassmeltSink
     {
@@ -43,6 +45,14 @@
         /// floor takes (1100 - 20) / 5 = 216 seconds.
         /// </summary>
         private const float CoolRate = 5f;
+        /// <summary>
+        /// Share of the melting point above which glass is liquid, so that more can be poured in.
+        /// </summary>
+        private const float LiquidFraction = 0.8f;
+        /// <summary>
+        /// Share of the melting point below which glass is too hard to be rolled.
+        /// </summary>
+        private const float HardenedFraction = 0.3f;
 
         private PlateGlassTableRenderer? renderer;
         private ICoreClientAPI? capi;
@@ -68,9 +78,32 @@
         /// With the fallback melting point of 1100, glass counts as liquid above 880 degrees and as
         /// hardened below 330.
         /// </summary>
-        public bool IsGlassLiquid => GlassCode != null && _temperature > 0.8f * (GetMeltingPoint());
+        public bool IsGlassLiquid => GlassCode != null && _temperature > LiquidFraction * GetMeltingPoint();
         public bool IsHot => _temperature >= 200f;
-        public bool IsHardened => _temperature < 0.3f * (GetMeltingPoint());
+        public bool IsHardened => _temperature < HardenedFraction * GetMeltingPoint();
+
+        /// <summary>
+        /// The batch has reached the units cost, so it holds enough glass for a pane.
+        /// </summary>
+        public bool IsFull => !IsEmpty && FillLevel >= _unitsCost;
+        /// <summary>
+        /// Only a full batch that has not hardened yet can be rolled.
+        /// </summary>
+        public bool CanRoll => IsFilled && IsFull && !IsHardened;
+        /// <summary>
+        /// True for an unrolled batch that can no longer become a pane. A full batch is lost once
+        /// it hardens. A short one is lost as soon as it stops being liquid, because no more glass
+        /// can be poured in after that.
+        /// </summary>
+        public bool HasSet => IsFilled && (IsFull ? IsHardened : !IsGlassLiquid);
+
+        private float GetSecondsUntilSet()
+        {
+            // Uses the same limits as HasSet. Example: a full batch at 1000 degrees with a melting
+            // point of 1100 has (1000 - 330) / 5 = 134 seconds left.
+            float setTemperature = (IsFull ? HardenedFraction : LiquidFraction) * GetMeltingPoint();
+            return Math.Max(0f, _temperature - setTemperature) / CoolRate;
+        }
 
         private float GetMeltingPoint()
         {
@@ -262,15 +295,31 @@
         {
             var heldStack = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
 
-            // Both actions need an empty hand. Holding anything, or any other state, returns
+            // Every action needs an empty hand. Holding anything, or any other state, returns
             // false.
-            if (heldStack == null && IsFilled)
+            if (heldStack != null) return false;
+
+            if (CanRoll)
             {
                 StartRolling(byPlayer);
                 return true;
             }
 
-            if (heldStack == null && IsReady)
+            if (HasSet)
+            {
+                return ClearSetGlass();
+            }
+
+            if (IsFilled)
+            {
+                // Still liquid, but short of a full batch. The click counts as handled, so that
+                // the server can decide by its own fill level.
+                capi?.TriggerIngameError(this, "plateglass-notfull",
+                    Lang.Get("Not enough glass to roll ({0} of {1} units)", FillLevel, _unitsCost));
+                return true;
+            }
+
+            if (IsReady)
             {
                 return TryCollectPane(byPlayer);
             }
@@ -280,7 +329,7 @@
 
         private void StartRolling(IPlayer byPlayer)
         {
-            // Rolling starts with no temperature check, so hardened glass can still be rolled.
+            // OnPlayerInteract has already checked with CanRoll that the batch is full and soft.
             IsRolling = true;
             RollingProgress = 0f;
             SyncAnimationState();
@@ -322,8 +371,34 @@
                 new AssetLocation("sounds/block/glass"),
                 Pos, -0.5f, byPlayer, false);
 
-            // Resets to the empty state. _unitsCost is left as it is until the next fill reads a
-            // recipe.
+            ResetToEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away a batch that set before it was rolled, so that the table can be filled
+        /// again. The glass is lost.
+        /// </summary>
+        private bool ClearSetGlass()
+        {
+            // As when collecting a pane, the client only reports the click as handled and the
+            // server resets the table.
+            if (Api.Side == EnumAppSide.Client)
+                return true;
+
+            // No player is passed, because the client of the clicking player does not play the
+            // sound itself.
+            Api.World.PlaySoundAt(
+                new AssetLocation("sounds/block/glass"),
+                Pos, -0.5f, null, false, 16f);
+
+            ResetToEmpty();
+            return true;
+        }
+
+        private void ResetToEmpty()
+        {
+            // _unitsCost is left as it is until the next fill reads a recipe.
             GlassCode = null;
             FillLevel = 0;
             _temperature = 0;
@@ -333,7 +408,6 @@
 
             UnregisterRenderer();
             MarkDirty(true);
-            return true;
         }
 
         private PlateGlassRecipeRegistry? GetRecipeRegistry()
@@ -433,10 +507,28 @@
                 return;
             }
 
+            if (HasSet)
+            {
+                // A short batch sets while it is still fairly hot, so it is not always hardened.
+                dsc.AppendLine(Lang.Get(IsHardened ? "Hardened {0} ({1})" : "Stiffened {0} ({1})", glassName, tempStr));
+                dsc.AppendLine(Lang.Get(IsFull ? "Too hard to roll" : "Too cool to pour in more glass"));
+                dsc.AppendLine(Lang.Get("Right-click to clear the table"));
+                return;
+            }
+
             if (!HasBeenRolled)
             {
                 dsc.AppendLine(Lang.Get("Molten {0} ({1})", glassName, tempStr));
-                dsc.AppendLine(Lang.Get("Right-click to roll"));
+                if (IsFull)
+                {
+                    dsc.AppendLine(Lang.Get("Right-click to roll"));
+                }
+                else
+                {
+                    dsc.AppendLine(Lang.Get("Filled: {0} of {1} units", FillLevel, _unitsCost));
+                    dsc.AppendLine(Lang.Get("Pour in more glass before rolling"));
+                }
+                dsc.AppendLine(Lang.Get("Sets in about {0} s", (int)GetSecondsUntilSet()));
                 return;
             }
 
